The incident status catalogue can be read only as a whole, or one row at a time by id or description. Code that needs the enabled statuses, or those that end an incident, must fetch everything and filter it itself. We want the catalogue to be readable by either flag or by both, sorted by description, with errors reaching the caller as they do for the full list. All the readers should also stop depending on the physical column order of the table, because a reordered table would silently swap the two flags. Existing methods must keep their results.

The catalogue row carries a description and two flags, EndsIncident and Enabled. Those flags are what make it more than a list of labels: one says which statuses close an incident, the other which statuses are still in use. Yet no query here uses either flag as a condition. GetCatEstatusDeIncidencias takes everything, and the two single-row readers match on Description or on IncidentStatusId. A caller that wants the enabled statuses that end an incident has to fetch the full list and apply the rule itself, and each such caller can get it slightly wrong in its own way.

There is a second weakness in the same lines, and it matters more once another reader exists. All three readers send SELECT * and then take columns 0 to 3 by position. The same four assignments are written out three times, and each copy relies on the table declaring its columns in exactly the order the header comment asks for. A filtered reader written in the same manner would be a fourth copy with the same hidden dependency.

The two flags are what makes that dependency dangerous. Suppose the table is rebuilt with Enabled before EndsIncident, and a row has id 3, description "Closed", EndsIncident true and Enabled false. Today GetBoolean(2) reads Enabled and GetBoolean(3) reads EndsIncident, so the object comes back with EndsIncident false and Enabled true. Nothing throws, since both columns are read as booleans. If the select names IncidentStatusId, Description, EndsIncident and Enabled in that order, positions 2 and 3 are fixed by the query, and the same row yields EndsIncident true and Enabled false.

So I put the column list in one private constant, Columnas, and the four assignments in one private method, LlenarObjeto, whose positions refer to that constant. Each select is built from Columnas. I could look each column up by name through GetOrdinal instead, but with an explicit list the positions are already certain, and the GetInt32, GetString and GetBoolean calls can stay as they are. The column names are safe to use: the WHERE clauses already use IncidentStatusId and Description, and the header comment names all four.

For the filter I choose one method with two nullable booleans, GetCatEstatusDeIncidenciasByFiltro. Null means that the flag does not matter, true and false mean what they say. The alternative is a family of methods, such as one for enabled statuses and one for closing statuses, but two flags with three settings each make nine combinations, and the useful ones would soon need yet another method. I give it its own name rather than overloading GetCatEstatusDeIncidencias, so the existing call keeps a single meaning and a single signature.

The WHERE clause is assembled from fixed fragments, and only for the flags that have a value. The values themselves travel as parameters, which is how the by-id and by-description queries already work. With terminaIncidencia true and habilitado null, the text ends in WHERE EndsIncident=@EndsIncident ORDER BY Description,IncidentStatusId and carries one parameter. With both set, the two conditions are joined by AND. With both null there is no WHERE at all, and the method returns the whole catalogue in sorted order.

A single static query with "parameter IS NULL OR column equals parameter" would avoid assembling text. I prefer the assembled form because the statement sent contains only the conditions that apply, and because it never passes an untyped null as a parameter. The cost is a short list of strings and a join, which is easy to follow.

The order needs a decision. The full list has no ORDER BY today, so its rows come back however the server supplies them, and I leave that alone because something may lean on it. The filtered result is new and most likely feeds a choice of statuses, so sorting by Description is helpful. Descriptions are not guaranteed to be unique, as the comment on the by-description reader admits, so IncidentStatusId breaks ties and makes the result repeatable.

Error handling follows the full list and not the single-row readers. An empty filtered list is a perfectly ordinary answer: there may be no disabled status that ends an incident. If a failed connection also gave an empty list, the caller could not tell the two apart, and might conclude that no status can close an incident. Passing the exception on keeps the two cases distinct, and it matches what the comment on GetCatEstatusDeIncidencias already promises.

Both list methods therefore share one private reader, LeerLista, which takes a prepared command, attaches the connection and runs the loop that the full list uses now. The full list becomes a single call to it with an unfiltered select. The remark about there being no catch belongs with that shared body, so it moves there, and the public method keeps a shorter statement of what callers can expect: the whole catalogue or an exception.

The single-row readers keep their shape. Both fill an object created before the query runs, and the by-description reader lets the last matching row win. That is why LlenarObjeto fills an object handed to it and does not create one: the loop can go on overwriting the same IncidentStatus, and a miss still returns the object untouched. Within the list loop a fresh object is made for every row before it is filled, so the entries stay independent.

Some details of the data deserve thought. The filter compares with equality, so a flag stored by hand as some number other than 0 or 1 would probably be read as true but not matched by a filter for true. I accept that, since flags passed in as booleans should be stored as 0 or 1. A null flag matches neither true nor false, so filtering on that flag skips such a row; read without that filter, it would probably fail in GetBoolean, as it does now.

Two comments have to change with the code. The header says the table must keep a given column order, which stops being true, and it should say instead that the readers name their columns. The class summary says that only the catalogue list passes failures on, and there are now two methods that do so. A table with extra columns is also handled more cleanly, since those columns are no longer fetched.

Tests need a small table to run against. With an enabled "Closed" that ends the incident, an enabled "Open" that does not, and a disabled "Cancelled" that does, asking for true and true should give only "Closed". True with null should give "Cancelled" and then "Closed", and null with true should give "Closed" and then "Open". Two nulls should give all three, sorted. I would repeat the by-id and full-list checks on a table that declares Enabled before EndsIncident, and check that an unreachable server makes the filtered read throw and not return an empty list.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the IncidentStatuses catalogue, where each row holds a description, whether the
  * status ends an incident, and an enabled flag. Each method opens a connection from
- * CtrlBase.GetConnection, runs one parameterized command and closes the connection in finally. The
- * readers take SELECT * columns by position, so the table must keep the order IncidentStatusId,
- * Description, EndsIncident, Enabled.
+ * CtrlBase.GetConnection, runs one parameterized command and closes the connection in finally; the
+ * methods that return a list do so through one shared reader. Every SELECT names its columns, so
+ * the order in which the table declares them does not matter.
  */
 using DrariLix.Models;
 using MySql.Data.MySqlClient;
@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// Data access for the incident status catalogue. Failures are swallowed and show up only as
-    /// false or as empty results, except in the catalogue list, which passes them on.
+    /// false or as empty results, except in the methods that return a list, which pass them on.
     /// </summary>
     public class CtrlIncidentStatus
     {
+        /// <summary>
+        /// Column list of every SELECT. LlenarObjeto reads by position in this list, so the two
+        /// must change together.
+        /// </summary>
+        private const string Columnas = "IncidentStatusId,Description,EndsIncident,Enabled";
 
         /// <summary>
         /// IncidentStatusId is not in the column list, so any id the caller set is ignored. Returns
@@ -79,15 +84,64 @@
         }
 
         /// <summary>
-        /// With no catch here, the finally block closes the connection and the exception then
-        /// reaches the caller. The rows read before the failure are discarded, so callers get
+        /// Returns every row, enabled or not, in the order the server supplies them. Callers get
         /// either the whole catalogue or an exception.
         /// </summary>
         public List<IncidentStatus> GetCatEstatusDeIncidencias()
         {
+            return LeerLista(new MySqlCommand("SELECT " + Columnas + " FROM IncidentStatuses"));
+        }
+
+        /// <summary>
+        /// Returns the rows whose flags match, sorted by description and then by id. A null
+        /// argument leaves that flag out of the filter, so two nulls return the whole catalogue.
+        /// An empty list means that nothing matched; errors reach the caller as exceptions.
+        /// </summary>
+        public List<IncidentStatus> GetCatEstatusDeIncidenciasByFiltro(bool? terminaIncidencia, bool? habilitado)
+        {
+            List<string> condiciones = new List<string>();
+            MySqlCommand comando = new MySqlCommand();
+
+            if (terminaIncidencia.HasValue)
+            {
+                condiciones.Add("EndsIncident=@EndsIncident");
+                comando.Parameters.AddWithValue("@EndsIncident", terminaIncidencia.Value);
+            }
+            if (habilitado.HasValue)
+            {
+                condiciones.Add("Enabled=@Enabled");
+                comando.Parameters.AddWithValue("@Enabled", habilitado.Value);
+            }
+
+            string consulta = "SELECT " + Columnas + " FROM IncidentStatuses";
+            if (condiciones.Count > 0)
+            {
+                consulta += " WHERE " + string.Join(" AND ", condiciones.ToArray());
+            }
+            comando.CommandText = consulta + " ORDER BY Description,IncidentStatusId";
+
+            return LeerLista(comando);
+        }
+
+        /// <summary>
+        /// Copies the current row onto an existing object. The positions are those of Columnas.
+        /// </summary>
+        private static void LlenarObjeto(MySqlDataReader reader, IncidentStatus incidentStatus)
+        {
+            incidentStatus.IncidentStatusId = reader.GetInt32(0);
+            incidentStatus.Description = reader.GetString(1);
+            incidentStatus.EndsIncident = reader.GetBoolean(2);
+            incidentStatus.Enabled = reader.GetBoolean(3);
+        }
+
+        /// <summary>
+        /// Runs a SELECT over Columnas and maps every row. With no catch here, the finally block
+        /// closes the connection and the exception then reaches the caller. The rows read before
+        /// the failure are discarded.
+        /// </summary>
+        private static List<IncidentStatus> LeerLista(MySqlCommand comando)
+        {
             List<IncidentStatus> lista = new List<IncidentStatus>();
-
-            MySqlCommand comando = new MySqlCommand("SELECT * FROM IncidentStatuses");
             comando.Connection = CtrlBase.GetConnection();
 
             try
@@ -98,10 +152,7 @@
                 while (reader.Read())
                 {
                     IncidentStatus nuevoObeto = new IncidentStatus();
-                    nuevoObeto.IncidentStatusId = reader.GetInt32(0);
-                    nuevoObeto.Description = reader.GetString(1);
-                    nuevoObeto.EndsIncident = reader.GetBoolean(2);
-                    nuevoObeto.Enabled = reader.GetBoolean(3);
+                    LlenarObjeto(reader, nuevoObeto);
 
                     lista.Add(nuevoObeto);
                 }
@@ -122,7 +173,7 @@
         {
             IncidentStatus nuevoObeto = new IncidentStatus();
 
-            MySqlCommand comando = new MySqlCommand("SELECT * FROM IncidentStatuses WHERE Description=@Description");
+            MySqlCommand comando = new MySqlCommand("SELECT " + Columnas + " FROM IncidentStatuses WHERE Description=@Description");
             comando.Parameters.AddWithValue("@Description", descripcion);
 
             comando.Connection = CtrlBase.GetConnection();
@@ -136,10 +187,7 @@
                 // one object.
                 while (reader.Read())
                 {
-                    nuevoObeto.IncidentStatusId = reader.GetInt32(0);
-                    nuevoObeto.Description = reader.GetString(1);
-                    nuevoObeto.EndsIncident = reader.GetBoolean(2);
-                    nuevoObeto.Enabled = reader.GetBoolean(3);
+                    LlenarObjeto(reader, nuevoObeto);
                 }
             }
             catch (Exception)
@@ -160,7 +208,7 @@
         {
             IncidentStatus nuevoObeto = new IncidentStatus();
 
-            MySqlCommand comando = new MySqlCommand("SELECT * FROM IncidentStatuses WHERE IncidentStatusId=@IncidentStatusId");
+            MySqlCommand comando = new MySqlCommand("SELECT " + Columnas + " FROM IncidentStatuses WHERE IncidentStatusId=@IncidentStatusId");
             comando.Parameters.AddWithValue("@IncidentStatusId", idCatEstatusDeIncidencia);
 
             comando.Connection = CtrlBase.GetConnection();
@@ -172,10 +220,7 @@
 
                 while (reader.Read())
                 {
-                    nuevoObeto.IncidentStatusId = reader.GetInt32(0);
-                    nuevoObeto.Description = reader.GetString(1);
-                    nuevoObeto.EndsIncident = reader.GetBoolean(2);
-                    nuevoObeto.Enabled = reader.GetBoolean(3);
+                    LlenarObjeto(reader, nuevoObeto);
                 }
             }
             catch (Exception)
